A write whose key or value cannot be turned into a string is accepted like any other, but only the in-memory list receives it. The caller gets the same result either way, so it cannot tell that the value will be lost, or replaced by an older saved string, on the next load. The component should be able to say whether one key's current value is unsaved, and list the Ids of all such values. The answer must stay right after later writes, removals, clears and reads that discard an unparsable string. What is stored, and what existing requests return, must not change.

The set handler has two outcomes that look identical from outside. If the key is a MetadataKey and TrySerializeToString yields a string, that string goes to the store and the object goes into items. If the key is some other type, or the serialization has no value, only items is updated. Both paths end in the same default Unit. The information exists for a moment inside the handler and is then thrown away, so code that cares about durability has nothing to ask.

The existing comment says such values live in memory only and are gone after the next LoadAsync. That is true for a key that was never stored, but incomplete for one that was. Nothing in the failing path touches the store, so a string written earlier under the same Id stays there. The next load then probably brings back the old value rather than nothing. I want the new answer to cover both situations, so I define unsaved as "the current in-memory value did not reach the store", and I reword that comment to match.

Take a MetadataKey with Id "window" that is first set to a value serializing to "20". The store gets "20" and items gets the object. It is then set to an object for which TrySerializeToString has no value. Today items holds the new object, the store still holds "20", and the caller sees default both times. With the change, the stored and returned values are exactly the same, but IsUnsaved answers false after the first write and true after the second, and GetUnsavedIds then contains "window".

A second example goes the other way. A key with Id "retries" receives an unserializable value and is marked. A later write under it serializes to "3", so the store gets "3" and the mark is dropped. That is why the set handler has to remove as well as add: a mark that only ever accumulates would soon accuse values that are safely stored. I update the mark after items.AddOrUpdate, so if the store write throws, neither the list nor the mark has moved.

I considered working the answer out on demand, by serializing each value in items again and seeing which ones fail. That repeats potentially costly work, and it answers a different question: whether the value could be saved now, not whether it was. Comparing against the store would need extra reads for each query. Another route is to make the set handler throw or return something different, but in-memory values are a deliberate allowance here, and the handler's Unit result leaves no room for a signal. Recording the outcome where it is decided is cheaper and more exact.

I keep the record as a HashSet of strings holding key Ids rather than key objects. The store is already addressed by request.Key.Id, so the Id is the natural identity for a question about what the store holds. It also avoids relying on how different key implementations define equality and hashing. The assumption is that two keys with the same Id share one entry in items; that is probably so given how the store is addressed, but it is worth checking against the list's key ordering.

The other mutations have to keep the set honest. Clearing empties both the store and the list, so it empties the set too. Removing drops the Id whether or not the list still has the key, just as the store removal happens regardless. The less obvious one is the read that parses a string: it takes the entry out of items first, and if parsing gives nothing it returns default with the entry gone. At that point there is no in-memory value left to be unsaved, so the mark goes as well. When parsing succeeds the mark is left alone, because the typed value comes from the same text and the store has not been written.

Both new methods take the same lock as the handlers, since a HashSet cannot be read safely while another thread changes it. GetUnsavedIds copies into an array under that lock, so a caller can walk the result while writes continue. The order is unspecified, and I say so in the comment rather than pay for sorting nobody has asked for. A new instance starts with an empty set, which fits if its list is filled from stored entries, as loading probably does.

Existing callers should notice nothing. The store receives the same calls with the same arguments, the handlers return what they return now, and the additions are two public methods on an internal class. The cost is one set operation per write or removal, plus memory for the Ids that are actually unsaved.

A test should pin down a serializable write reporting false, an unserializable one reporting true, and a write with a key that is not a MetadataKey also reporting true. It should then check that each of a later successful write, a removal, a clear and a failed parse on read takes the Id out again. One more case should overwrite a stored value with an unserializable one, and assert that the old string is still in the store while the key is reported as unsaved. Finally, an array obtained earlier should stay unchanged after further writes.

@@ -37,6 +37,11 @@
     private readonly CacheGroup storage;
     // SortedListSlim is a mutable struct: a readonly field would hand every call a copy.
     private SortedListSlim<IMetadataContextKey, object> items;
+    /// <summary>
+    /// Ids of the keys whose current value in items did not reach the store. Guarded by the same lock
+    /// as items.
+    /// </summary>
+    private readonly HashSet<string> unsavedIds = new HashSet<string>();
     private int priority;
 
     private MetadataStoreComponent(CacheGroup storage, SortedListSlim<IMetadataContextKey, object> sortedList)
@@ -72,6 +77,31 @@
         return storage;
     }
 
+    /// <summary>
+    /// Tells whether the value currently held in memory under the key did not reach the store. A key
+    /// without a value in memory is not unsaved.
+    /// </summary>
+    public bool IsUnsaved(IMetadataContextKey key)
+    {
+        Should.NotBeNull(key, nameof(key));
+        lock (this)
+            return unsavedIds.Contains(key.Id);
+    }
+
+    /// <summary>
+    /// Returns the Ids of all keys whose current value did not reach the store, in no particular
+    /// order. The result is a copy that later writes do not change.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsavedIds()
+    {
+        lock (this)
+        {
+            var ids = new string[unsavedIds.Count];
+            unsavedIds.CopyTo(ids);
+            return ids;
+        }
+    }
+
     public int Priority
     {
         get { return priority; }
@@ -90,6 +120,7 @@
         {
             GetStorage().Clear();
             items.Clear();
+            unsavedIds.Clear();
             return default;
         }
     }
@@ -119,6 +150,7 @@
             // The store entry is removed even when the key is absent from memory. The old
             // in-memory value, if there is one, is returned.
             GetStorage().Remove(request.Key.Id);
+            unsavedIds.Remove(request.Key.Id);
             if (items.Remove(request.Key, out var oldValue))
                 return oldValue;
         }
@@ -131,15 +163,24 @@
         lock (this)
         {
             // Only MetadataKey instances can serialize. Other keys, and values that fail to
-            // serialize, live in memory only and are gone after the next LoadAsync.
+            // serialize, live in memory only and are marked as unsaved. A string stored earlier
+            // under the same Id is left as it is, so the next LoadAsync reads that one, if any.
+            var saved = false;
             if (request.Key is MetadataKey localKey)
             {
                 var serialized = localKey.TrySerializeToString(request.Value);
                 if (serialized.HasValue)
+                {
                     GetStorage().Set(request.Key.Id, serialized.Value);
+                    saved = true;
+                }
             }
 
             items.AddOrUpdate(request.Key, request.Value);
+            if (saved)
+                unsavedIds.Remove(request.Key.Id);
+            else
+                unsavedIds.Add(request.Key.Id);
         }
 
         return default;
@@ -161,7 +202,11 @@
                 items.Remove(request.Key, out _);
                 var dserialized = localKey.TryDeserializeFromString(stringValue);
                 if (!dserialized.HasValue)
+                {
+                    // No value is left in memory, so there is nothing unsaved under this key.
+                    unsavedIds.Remove(request.Key.Id);
                     return default;
+                }
 
                 items.AddOrUpdate(request.Key, dserialized.Value);
                 return dserialized.Value;
